Drivers publish their supported types as strings, but nothing goes from a type name back to the driver's DBType value. Code that holds only a name has to search the array itself and guess how letter case and positions are meant. Offer one shared way to look up the DBType for a name, ignoring case, with a clear result for unknown names. Existing drivers must keep compiling unchanged.

DBTypesAsString hands out the supported types as a bare string array, and its summary says only that they are string converted types. The neighbouring DBTypesAsProviderType summary ties its order to what DBType2String returns, so the contract is written for going from a number to a name. Going the other way is left to whoever holds the array. They have to write a search, decide whether case matters, and assume that a position in the array is also a DBType value, which the summary of DBTypesAsString never states.

The obvious home for the reverse lookup is IDBDriver itself, next to the other conversions. I decide against that because this is the basic interface for any database driver, and a new member would stop every implementing class from compiling until it supplies a body. The lookup needs nothing private to a driver, so a small sealed class with a static method, working through the interface, does the job once for all of them. A private constructor keeps it from being instantiated, in keeping with the older C# style suggested by the non-generic collections import.

Inside the method I use the array only for its length and ask DBType2String for the name of each candidate value. That way a returned number is one the driver itself translates to the requested name, and I do not rely on the array having the same order. What remains is the assumption that DBType values run from zero up to the number of entries. That is probably how the drivers number their types, but it still has to be checked per driver, so I write it into the DBTypesAsString summary, where an implementer will meet it. A driver with gaps or a different base could miss a type.

Take a driver whose types 0, 1 and 2 are "bigint", "binary" and "bit", with the array in the same order. Today a caller who runs Array.IndexOf over DBTypesAsString with "Bit" gets -1, because that comparison is case sensitive. With the lookup, "Bit" gives 2 and "BIGINT" gives 0. A name such as "money" matches nothing and gives UnknownDBType, which is -1 and cannot collide with a real match, since the candidates start at zero. I prefer that to an exception because an unfamiliar type name is an ordinary answer to this question. The comparison uses the invariant culture, so that "BIT" and "bit" also match under a Turkish locale, and that is why System.Globalization is imported.

If a driver gives two values the same name, the lowest one wins, and the method's comment says so. A test with a small stub driver should pin down a match in different case, the first and last entries, an unknown name, an empty type array and a duplicated name. It should also give the stub an array order that differs from its DBType2String answers, to show that the latter decide the result.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 
 	/// <summary>
 	/// IDBDriver is the basic interface for any database driver in the DbDriverCore. 
@@ -119,7 +120,41 @@
 		/// <summary>String array with the provider type information. Type information is in same order as DBType2String method returns</summary>
 		string[] DBTypesAsProviderType { get; }
 
-		/// <summary>SupportedDbTypes as a string converted type</summary>
+		/// <summary>SupportedDbTypes as a string converted type. DBDriverTypeLookup expects the DBType values of the driver
+		/// to run from 0 up to, but not including, the length of this array.</summary>
 		string[] DBTypesAsString { get; }
 	}
+
+
+	/// <summary>
+	/// Finds the DBType value which belongs to a type name. This is the reverse of IDBDriver.DBType2String.
+	/// </summary>
+	public sealed class DBDriverTypeLookup
+	{
+		/// <summary>Value returned when the driver has no type with the supplied name</summary>
+		public const int UnknownDBType = -1;
+
+		private DBDriverTypeLookup()
+		{
+		}
+
+		/// <summary>
+		/// Converts the type name specified to the equivalent DBType of the supplied driver. Casing is ignored.
+		/// </summary>
+		/// <param name="driver">driver which defines the types</param>
+		/// <param name="typeName">name of the type, as returned by DBType2String</param>
+		/// <returns>The lowest DBType value with the supplied name, or UnknownDBType if there is none</returns>
+		public static int String2DBType(IDBDriver driver, string typeName)
+		{
+			int amountOfTypes = driver.DBTypesAsString.Length;
+			for(int i = 0; i < amountOfTypes; i++)
+			{
+				if(string.Compare(driver.DBType2String(i), typeName, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+			return UnknownDBType;
+		}
+	}
 }
